Reading or writing single pixels through PixelBuffer's Get and Set is the inner step of any pass over a layer image. Today each call goes back to the buffer's array field once per channel, four times a pixel. Clone is also heavier than it needs to be, because it prepares a blank array only to overwrite it completely.

Please make per-pixel access and cloning cheaper, since both scale with image size. Signatures, returned values and exceptions must stay as they are, including for buffers whose public fields no longer agree with each other, and a clone must remain independent of its source.

Get and Set each compute one offset with IndexOf and then touch `data` four times, once per channel. Every one of those is written as a fresh read of the field followed by an array access. In Get this is hard for the JIT to tidy up, because the writes to r, g, b and a go through out references, and after a write through a reference the compiler may have to assume that memory has changed and load the field again. ReadLayer and ReadCompositeChannel both hand out a PixelBuffer, so callers probably walk whole images this way, and a small per-pixel cost is multiplied by the pixel count.

The simplest remedy is to read the field once into a local and index that. The local cannot be altered through the out references, so the array reference stays put for all four channels. I also mark both methods with AggressiveInlining. They are short and non-virtual, and in a nested loop the call itself, with six arguments, is a noticeable share of the work. Without the hint the JIT decides by its own heuristics and may leave the call in place. The price is somewhat larger code at each call site, which I accept for accessors this small. The hint needs .NET Framework 4.5 or any later platform, so the project's target still has to be checked.

I do not try to fold the four bounds checks into one. Reading i + 3 first would not prove that i is non-negative, so the remaining checks would probably survive, and packing the four bytes into an integer brings byte order into a class that has no need of it. Keeping the channel order r, g, b, a also preserves a subtle case. If pixel 0 holds 10, 20, 30, 40 and someone passes data[1] as the out argument for r, the present code stores 10 there and then returns 10 for g. The new lines do exactly the same, whereas loading all channels before storing any would return 20.

Coordinates stay unchecked. With width 4, Get(5, 0) gives offset (0 * 4 + 5) * 4 = 20 both now and afterwards, and reads bytes 20 to 23, which belong to pixel (1, 1). An offset outside the array still fails on the first channel access with the same exception, so Set does not begin to write part of a pixel in a case where it writes nothing today.

Clone has a different kind of waste. It builds a blank buffer, whose new array starts out zeroed, and then BlockCopy overwrites it. For a 4000 by 3000 image that means 48,000,000 bytes are cleared and then all written again. Cloning the array itself makes and fills the copy as one operation, which leaves the runtime free to skip the clearing; how much is gained probably varies between runtimes, so it deserves a measurement on the one in use. The constructor that takes an array already keeps it as is, so passing it the fresh copy costs nothing further. Since Clone then depends on that, I say so in the comment there.

The array constructor rejects a length that does not match, while the present Clone does not check for it. The fields are public, so a buffer with width 3, height 2 and only 8 bytes in data can exist. Today its clone receives those 8 bytes with zeros after them, and a data array that is too long makes BlockCopy throw. I therefore use the quick path only when both sizes are non-negative and data.Length equals width * height * 4, which is 24 for a 3 by 2 buffer. Anything else takes the existing route with its existing outcome.

Tests should pin down behaviour rather than speed: a Set followed by Get returning all four channels and leaving neighbouring pixels alone, the (5, 0) wrap at width 4, and the aliased out argument. For Clone they should cover equal bytes, independence in both directions, an empty buffer, and the short and overlong data arrays. A separate benchmark over a large image can then show whether the inlining hint earns its place.

@@ -3,6 +3,7 @@
  * offsets worked out by IndexOf for Get and Set.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JalnoNor.Sdk
 {
@@ -28,6 +29,7 @@
             this.width = width;
             this.height = height;
             // The caller's array is kept as is, so later writes to it show in this buffer.
+            // Clone relies on this to hand over its fresh array without a second copy.
             this.data = rgba;
         }
 
@@ -42,23 +44,45 @@
         /// <summary>Index of pixel (x, y) in width*4 byte layout.</summary>
         public int IndexOf(int x, int y) { return (y * width + x) * 4; }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Get(int x, int y, out byte r, out byte g, out byte b, out byte a)
         {
             // Coordinates are not checked here; with width 4, (5, 0) lands on pixel (1, 1).
             int i = IndexOf(x, y);
-            r = data[i]; g = data[i + 1]; b = data[i + 2]; a = data[i + 3];
+            // The array is held in a local so that writes through the out arguments do not
+            // force the field to be read again for every channel.
+            byte[] pixels = data;
+            r = pixels[i];
+            g = pixels[i + 1];
+            b = pixels[i + 2];
+            a = pixels[i + 3];
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Set(int x, int y, byte r, byte g, byte b, byte a)
         {
             int i = IndexOf(x, y);
-            data[i] = r; data[i + 1] = g; data[i + 2] = b; data[i + 3] = a;
+            // One read of the field serves all four channels, as in Get.
+            byte[] pixels = data;
+            pixels[i] = r;
+            pixels[i + 1] = g;
+            pixels[i + 2] = b;
+            pixels[i + 3] = a;
         }
 
         public PixelBuffer Clone()
         {
+            // The bytes always go into a new array, so edits to the clone leave this buffer unchanged.
+            if (width >= 0 && height >= 0 && data.Length == width * height * 4)
+            {
+                // Copying the array in one step lets the runtime skip clearing memory that is
+                // overwritten in full anyway.
+                return new PixelBuffer(width, height, (byte[])data.Clone());
+            }
+
+            // The fields are public and can disagree. A short data array is then copied into a
+            // zeroed one, and one that is too long makes BlockCopy throw.
             PixelBuffer buffer = new PixelBuffer(width, height);
-            // The bytes go into a new array, so edits to the clone leave this buffer unchanged.
             System.Buffer.BlockCopy(data, 0, buffer.data, 0, data.Length);
             return buffer;
         }
